When a rewarded video does not play, the video manager leaves nothing in the log to say why. The game gets only a bare failure event. Right now we can't tell these cases apart:

- no providers were registered at all
- providers exist but none has a video loaded with a positive weight
- the provider that was picked failed after it started showing

Which provider was chosen, and how a video ended, are also not recorded. We want the log to show, for every video request, which provider was involved and how the request ended. Then fill-rate and audio-mute problems can be diagnosed from a player's log alone.

The manager has two jobs. It collects providers from the game once in InitProviders. Then ShowVideo makes a weighted random pick among the providers that report a loaded video and a positive VideoWeight. After the pick, everything flows back through the callbacks. OnVideoWillAppear marks a video as showing, sets the shared full-screen flag and mutes audio. OnVideoFailed and OnVideoCompleted undo that through VideoEnded and raise the game-facing events. None of this path writes anything to the log, so the only trace of a failed request is VideoFailedEvent, which carries no information.

I see four specific blind spots.

First, InitProviders silently drops null providers. If the game returns no providers at all, every later ShowVideo simply fails.

Second, ShowVideo fails the same way whether there are no providers or several providers with nothing loaded. It also never records which provider it picked. There is also a quieter case. The loop calls VideoWeight() a second time while subtracting from pick. If a provider's weight shrinks between the summing pass and the picking pass, the loop can run to the end without pick going below zero. ShowVideo then returns without showing anything and without raising any event.

Third, OnVideoWillAppear overwrites _showing without noticing a second appear while a video is already up.

Fourth, the two end callbacks don't say which provider ended the video. They also don't say whether it had ever appeared. That matters because VideoEnded only restores audio when _showing was set.

The manager already uses UnityEngine through Random.Range, so I use UnityEngine.Debug for the messages. Routine events go to Log. States that mean a video cannot play, or that a second video appeared while one was still showing, go to LogWarning. Every message starts with "VideoManager:" so it can be filtered. Provider names come from a small private static helper that returns the runtime type name, or "<null>". A misbehaving provider passing null to a callback should not turn a diagnostic line into a NullReferenceException.

I considered making the fallthrough case in ShowVideo raise VideoFailedEvent. That would change what callers observe. The comment there already says a provider that cannot play reports the failure itself, and this task is about visibility only. So the fallthrough gets a warning with the roll and the total, and no behaviour change. For the same reason the overlap case in OnVideoWillAppear only warns and still sets _showing as before. The subclass that overrides the callbacks and calls the base methods is unaffected: signatures, events and their order stay exactly as they are.

In InitProviders I deliberately do not log VideoWeight. It would be called before Init, and a provider may not be ready to answer then. The empty-list warning repeats on each island start while the list stays empty, because the early return only triggers once something was added. I think that repetition is useful rather than noise.

Two examples. Say there are two providers. One has a video loaded but weight 0, and the other has nothing loaded. Today ShowVideo finds available empty and total 0, and raises VideoFailedEvent with no log line. With the change it first warns "VideoManager: no video to show (2 providers, none with a video loaded and a positive weight)", then raises the event exactly as before.

Now say there are weights 3 and 1, both loaded, and Random.Range(0, 4) returns 3. The first provider leaves pick at 0 and the second takes it to -1, so the second provider is asked to show. That is unchanged. The log now also records that provider's type name with "roll 3 of total weight 4". If it then fails before appearing, the failure line says "before it appeared".

A test should check the following:

- VideoFailedEvent still fires exactly once when nothing is available.
- The weighted selection still picks the same provider for a given roll.
- OnVideoCompleted still calls AddVideoWatched only for a full view.
- Each of the new warnings appears in its own situation: a null provider from the game, an empty provider list, a second appear while showing, and a failure without an appear.

@@ -42,9 +42,18 @@
                 {
                     _providers.Add(provider);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("VideoManager: game returned a null video provider, skipping it");
+                }
+            }
+            if (_providers.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("VideoManager: no video providers registered, videos will never be available");
             }
             foreach (IVideoProvider provider in _providers)
             {
+                UnityEngine.Debug.Log("VideoManager: initialising video provider " + ProviderName(provider));
                 provider.SetVideoManager(this);
                 provider.Init();
             }
@@ -64,6 +73,7 @@
             }
             if (total == 0)
             {
+                UnityEngine.Debug.LogWarning("VideoManager: no video to show (" + _providers.Count + " providers, none with a video loaded and a positive weight)");
                 if (VideoFailedEvent != null)
                 {
                     VideoFailedEvent();
@@ -71,20 +81,37 @@
                 return;
             }
             int pick = UnityEngine.Random.Range(0, total);
+            int roll = pick;
             foreach (IVideoProvider provider in available)
             {
                 pick -= provider.VideoWeight();
                 if (pick < 0)
                 {
+                    UnityEngine.Debug.Log("VideoManager: showing video from " + ProviderName(provider) + " (roll " + roll + " of total weight " + total + ")");
                     // A provider that cannot play after all reports OnVideoFailed itself.
                     provider.ShowVideo();
                     return;
                 }
             }
+            // Only reached when a provider's weight dropped between summing and picking.
+            UnityEngine.Debug.LogWarning("VideoManager: no provider picked for roll " + roll + " of total weight " + total + ", no video shown");
+        }
+
+        private static string ProviderName(IVideoProvider provider)
+        {
+            return provider == null ? "<null>" : provider.GetType().Name;
         }
 
         public virtual void OnVideoWillAppear(IVideoProvider provider)
         {
+            if (_showing)
+            {
+                UnityEngine.Debug.LogWarning("VideoManager: " + ProviderName(provider) + " reports a video appearing while another is still showing");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("VideoManager: video from " + ProviderName(provider) + " appearing");
+            }
             _showing = true;
             Singleton<SharedAdState>.Instance.fullScreenAdShowing = true;
             SharedAdState.gameInterface.MuteAudio();
@@ -92,6 +119,7 @@
 
         public virtual void OnVideoFailed(IVideoProvider provider)
         {
+            UnityEngine.Debug.LogWarning("VideoManager: video from " + ProviderName(provider) + " failed " + (_showing ? "while showing" : "before it appeared"));
             VideoEnded();
             if (VideoFailedEvent != null)
             {
@@ -104,6 +132,7 @@
         /// </summary>
         public virtual void OnVideoCompleted(IVideoProvider provider, bool fullView, string reward)
         {
+            UnityEngine.Debug.Log("VideoManager: video from " + ProviderName(provider) + " completed, full view " + fullView + ", reward '" + reward + "'" + (_showing ? "" : " (no appear callback received)"));
             VideoEnded();
             if (fullView)
             {
